Most of the online table tests play against a single peer. The only case with a larger table checks how coins are settled after one round. Nothing covers the rest of a table with several opponents: that each peer gets its own seat, that one peer's selection and draw show only on its own seat, that the next round waits for every peer, that chat reaches everyone and names who spoke, and that the table carries on when one of several peers leaves. That multi-peer test also leaves its peers connected when an assertion fails. These are the cases most likely to break quietly, so they should be covered.

Almost every test here goes through `Match()`, which returns one `Peer`. That peer is always `Table.opponent1`, and the player's table is always a party of 2. The `Match(int count, ...)` overload already seats extra peers (Peer2, Peer3), each starting with 30 coins. Only `O1_TheWinnerGetsTheCoinsOfEveryLoser` uses it. That test sends a hold from each peer, presses Space, waits for the player's `MyCards`, answers with five stars from `peers[0]` and `{ 0, 1, 2, 3, 4 }` from `peers[1]`, and then checks the three coin counts and the coin sound. So the part of the table most likely to break with more seats is tested only for the settlement: seat lookup by id, per-seat card state, waiting for several readies, chat, and a single leave.

That test also disposes its peers on its last line. If any assertion before that line fails, both peers stay connected to the test server for the rest of the run. The single-peer tests avoid this with `using Peer peer = Match();`. An array cannot be used that way, so multi-peer tests need a `try`/`finally` that disposes every peer.

The hold-and-answer sequence in that test is the multi-peer form of the `Round(Peer, int[])` helper. I'll add an overload that takes `Peer[]` and one hand per peer as `params int[][]`. Every peer sends `DrawHoldPressed`, the player presses Space, the first peer waits for the player's `MyCards`, each peer sends its hand, and the first peer waits for `ReadyForNextRound`. That is exactly what the existing test does now, so rewriting the test on top of it keeps every check. Its assertions on "14", "14", "62" and the 16 coin sounds stay as they are. The overload is unambiguous: `Round(peer, fiveStars)` still picks the `Peer` version, and `Round(peers, fiveStars, new[] { 0, 1, 2, 3, 4 })` picks the array version.

The second repeated pattern is a peer's step into the next round: `MyCoins`, `ReadyForNextRound`, `SetRoundCount`. It appears in `O1_D1_ARoundAgainstThePeer` with 46 and 2, and in the loop of the bet-of-2 test with 60 and `round`. The new "waits for every peer" case needs it twice more, so it belongs in a small `Ready(peer, coins, round)` helper. The final step of the bet-of-2 test sends only the ready and `SetRoundCount` 4, without coins, so that call stays as it is. The send order inside the helper matches today's order exactly, so the peer's table sees the same message stream as before.

I could instead make `Match` return something disposable that wraps the array. That would add a type only for cleanup and change the return shape that existing callers use. A plain `try`/`finally` with `foreach (Peer peer in peers) peer.Dispose();` is the same idiom the existing test uses on its last line, just made safe.

The first new case checks seating. With `Match(2)` the log should say "Playing online with a party of 3", since a single peer gives "party of 2". Each peer's seat, looked up through `Table.opponents[peer.id]`, should be active and show its own name: "Peer" for the first and "Peer2" for the second. Each should show "30" coins, because `Match` sends `MyCoins` 30 for every peer. Each should show all five cards as "Back". The two seats must be different objects. A lookup that put both peers on one seat would fail here, while the settlement test could still pass.

The second case checks that state stays on its own seat. `peers[1]` sends `SelectedCardsChanged` with `{ 1, 3, 4 }`. I wait until its seat's `selectedCards` is 3, then check that `cards[3]` is `CardState.Selected` and that the first peer's seat still has 0 selected. Then `peers[1]` sends `DrawHoldPressed`. Its seat should leave `CardSetManagerState.Select`, while the first peer's seat stays in `Select` because that peer has not drawn. This mirrors the single-peer selection checks in `O1_D1`, with a second seat as the control.

The third case checks waiting for the next round with two peers. After a round where `peers[0]` wins with five stars, the coins are 62 for Peer and 14 for Peer2. I send the first peer's ready with 62 and round 2 and run 2 seconds. The table must still be in `GameManagerState.WaitingForOpponents`, because Peer2 has not answered. Once Peer2 sends its ready with 14 and round 2, the deal follows and the round display reads "2/3", matching the single-peer expectation in `O1_D1`. The edge case is a table that deals as soon as any one peer is ready. Today that would go unnoticed.

For chat with two peers, the player's "gg" should reach both peers as a `ChatMessage` whose `data` is "gg". A message "hi" from `peers[1]` should then show as "Peer2 hi" beside "Me gg". This pins the sender's name to the right peer, which the single-peer chat test cannot do, because every remote message there comes from "Peer".

For a single leave among two, `peers[1]` sends `Disconnect`. Its seat goes inactive and `Table.leaveClip` plays. The first peer's seat stays active with "Peer" on it. Once ten seconds have passed, the table must still exist and no `ErrorController` may appear. This is the counterpart of `O4_ATableLeftWithoutOpponentsAfterTenSecondsGoesToTheErrorScene`, where the last opponent leaving after ten seconds does lead to the error scene. I take both seat references before the disconnect, so the checks do not depend on whether the leaving id stays in `opponents`.

Some example values make the behaviour concrete. With two peers and the hands fiveStars and `{ 0, 1, 2, 3, 4 }`, the first peer wins. Under the current lines and under the rewrite, the player shows "14", Peer2 "14" and Peer "62". The rewrite changes only how the round is driven, not what is checked. In the waiting case, after Peer's ready alone, the new test expects `WaitingForOpponents`. A table that treated one ready as enough would be dealing by then and fail.

Timing is the main risk in these cases. The waiting check uses the same `Run(2)` that `O1_D1` uses before its own `WaitingForOpponents` assertion, so the settle-and-show period has passed in both. The leave case waits with `RunUntil` on the wall clock and a 1000 limit, just as the existing ten-second test does, so the ten seconds since joining have surely passed before the checks.

I keep the doc comments accurate. The new `Round` overload describes each peer answering once the first peer has received the player's hand, and `Ready` describes the three messages it sends. No existing check is dropped or loosened. The single-peer tests keep their assertions, and only their repeated sends move into `Ready`.

@@ -61,6 +61,30 @@
         Receive(peer, "MyCards");
         peer.Send("MyCards", hand);
         Receive(peer, "ReadyForNextRound");
+    }
+
+    /// <summary>
+    /// The rest of a dealt round at a larger table: every peer holds, then each answers the
+    /// player's hand with its own (hands[i] for peers[i]) once the first peer has received it;
+    /// then the coins are settled.
+    /// </summary>
+    private static void Round(Peer[] peers, params int[][] hands)
+    {
+        foreach (Peer peer in peers) peer.Send("DrawHoldPressed");
+        Engine.PressKey(KeyCode.Space);
+        Receive(peers[0], "MyCards");
+        for (int i = 0; i < peers.Length; i++) peers[i].Send("MyCards", hands[i]);
+        Receive(peers[0], "ReadyForNextRound");
+    }
+
+    /// <summary>
+    /// A peer's side of the step to the next round: its coins, its ready, and the round it begins.
+    /// </summary>
+    private static void Ready(Peer peer, int coins, int round)
+    {
+        peer.Send("MyCoins", coins);
+        peer.Send("ReadyForNextRound");
+        peer.Send("SetRoundCount", round);
     }
 
     [Fact]
@@ -107,9 +131,7 @@
         // The next round waits for the peer.
         Run(2);
         Assert.Equal(GameManagerState.WaitingForOpponents, table.state);
-        peer.Send("MyCoins", 46);
-        peer.Send("ReadyForNextRound");
-        peer.Send("SetRoundCount", 2);
+        Ready(peer, 46, 2);
         Dealt();
         Assert.Equal("2/3", table.roundHandler.text.text);
     }
@@ -126,9 +148,7 @@
         // all three rounds are played.
         for (int round = 2; round <= 3; round++)
         {
-            peer.Send("MyCoins", 60);
-            peer.Send("ReadyForNextRound");
-            peer.Send("SetRoundCount", round);
+            Ready(peer, 60, round);
             RunUntil(() => Table.state == GameManagerState.DealDone || Table.state == GameManagerState.ShowWinnerRemoveUI, what: "the deal");
             Assert.Equal(GameManagerState.DealDone, Table.state);
             Round(peer, fiveStars);
@@ -145,19 +165,87 @@
     public void O1_TheWinnerGetsTheCoinsOfEveryLoser()
     {
         Peer[] peers = Match(2);
-        foreach (Peer peer in peers) peer.Send("DrawHoldPressed");
-        Engine.PressKey(KeyCode.Space);
-        Receive(peers[0], "MyCards");
-        peers[0].Send("MyCards", fiveStars);
-        peers[1].Send("MyCards", new[] { 0, 1, 2, 3, 4 });
-        Receive(peers[0], "ReadyForNextRound");
-        // Five stars cost each loser 16: the player and Peer2 pay 16 each, Peer gets both.
-        Assert.Equal("14", Table.playerCoins.text.text);
-        Assert.Equal("14", Table.opponents[peers[1].id].coinUI.text.text);
-        Assert.Equal("62", Table.opponents[peers[0].id].coinUI.text.text);
-        // One coin sound a tick, not one a loser.
-        Assert.Equal(16, Table.audioSource.oneShots.Count(x => x == Table.coinCountUp.coins[0].coinClip));
-        foreach (Peer peer in peers) peer.Dispose();
+        try
+        {
+            Round(peers, fiveStars, new[] { 0, 1, 2, 3, 4 });
+            // Five stars cost each loser 16: the player and Peer2 pay 16 each, Peer gets both.
+            Assert.Equal("14", Table.playerCoins.text.text);
+            Assert.Equal("14", Table.opponents[peers[1].id].coinUI.text.text);
+            Assert.Equal("62", Table.opponents[peers[0].id].coinUI.text.text);
+            // One coin sound a tick, not one a loser.
+            Assert.Equal(16, Table.audioSource.oneShots.Count(x => x == Table.coinCountUp.coins[0].coinClip));
+        }
+        finally
+        {
+            foreach (Peer peer in peers) peer.Dispose();
+        }
+    }
+
+    [Fact]
+    public void O1_EachPeerSitsOnItsOwnSeatFaceDown()
+    {
+        Peer[] peers = Match(2);
+        try
+        {
+            GameManager table = Table;
+            Assert.Contains("Playing online with a party of 3", Log);
+            Assert.NotSame(table.opponents[peers[0].id], table.opponents[peers[1].id]);
+            Assert.Equal("Peer", table.opponents[peers[0].id].nameText.text);
+            Assert.Equal("Peer2", table.opponents[peers[1].id].nameText.text);
+            foreach (Peer peer in peers)
+            {
+                Opponent seat = table.opponents[peer.id];
+                Assert.True(seat.seat.activeInHierarchy);
+                Assert.Equal("30", seat.coinUI.text.text);
+                Assert.All(seat.cardSetManager.cards, x => Assert.Equal("Back", Face(x)));
+            }
+        }
+        finally
+        {
+            foreach (Peer peer in peers) peer.Dispose();
+        }
+    }
+
+    [Fact]
+    public void O1_APeersSelectionAndDrawShowOnlyOnItsSeat()
+    {
+        Peer[] peers = Match(2);
+        try
+        {
+            Opponent other = Table.opponents[peers[0].id], selecting = Table.opponents[peers[1].id];
+            peers[1].Send("SelectedCardsChanged", new[] { 1, 3, 4 });
+            RunUntil(() => selecting.cardSetManager.selectedCards == 3);
+            Assert.Equal(CardState.Selected, selecting.cardSetManager.cards[3].state);
+            Assert.Equal(0, other.cardSetManager.selectedCards);
+            peers[1].Send("DrawHoldPressed");
+            RunUntil(() => selecting.cardSetManager.state != CardSetManagerState.Select);
+            Assert.Equal(CardSetManagerState.Select, other.cardSetManager.state);
+        }
+        finally
+        {
+            foreach (Peer peer in peers) peer.Dispose();
+        }
+    }
+
+    [Fact]
+    public void O1_TheNextRoundWaitsForEveryPeer()
+    {
+        Peer[] peers = Match(2);
+        try
+        {
+            Round(peers, fiveStars, new[] { 0, 1, 2, 3, 4 });
+            Ready(peers[0], 62, 2);
+            Run(2);
+            // Peer is ready, Peer2 is not yet.
+            Assert.Equal(GameManagerState.WaitingForOpponents, Table.state);
+            Ready(peers[1], 14, 2);
+            Dealt();
+            Assert.Equal("2/3", Table.roundHandler.text.text);
+        }
+        finally
+        {
+            foreach (Peer peer in peers) peer.Dispose();
+        }
     }
 
     [Fact]
@@ -188,6 +276,26 @@
     }
 
     [Fact]
+    public void O3_ChatReachesEveryPeerAndShowsWhoSpoke()
+    {
+        Peer[] peers = Match(2);
+        try
+        {
+            TMPro.TMP_InputField input = Find("messageInput").GetComponent<TMPro.TMP_InputField>();
+            input.text = "gg";
+            input.onSubmit.Invoke(input.text);
+            foreach (Peer peer in peers) Assert.Equal("gg", (string)Receive(peer, "ChatMessage")["data"]);
+            peers[1].Send("ChatMessage", "hi");
+            RunUntil(() => Object.FindObjectsOfType<PlayerMessageHandler>(false).Length == 2);
+            Assert.Equal(new[] { "Me gg", "Peer2 hi" }, Object.FindObjectsOfType<PlayerMessageHandler>(false).Select(x => x.nameText.text + " " + x.messageText.text));
+        }
+        finally
+        {
+            foreach (Peer peer in peers) peer.Dispose();
+        }
+    }
+
+    [Fact]
     public void O4_QuitTellsTheServer()
     {
         using Peer peer = Match();
@@ -215,6 +323,30 @@
     }
 
     [Fact]
+    public void O4_OnePeerLeavingKeepsTheTableForTheOthers()
+    {
+        Peer[] peers = Match(2);
+        try
+        {
+            Opponent staying = Table.opponents[peers[0].id], gone = Table.opponents[peers[1].id];
+            peers[1].Send("Disconnect");
+            RunUntil(() => !gone.seat.activeInHierarchy);
+            Assert.Contains(Table.leaveClip, Table.audioSource.oneShots);
+            Assert.True(staying.seat.activeInHierarchy);
+            Assert.Equal("Peer", staying.nameText.text);
+            // Even once ten seconds have passed, an opponent remains: no error scene.
+            System.DateTime until = System.DateTime.Now.AddSeconds(10);
+            RunUntil(() => System.DateTime.Now > until, 1000);
+            Assert.NotNull(Table);
+            Assert.Null(Find("ErrorController"));
+        }
+        finally
+        {
+            foreach (Peer peer in peers) peer.Dispose();
+        }
+    }
+
+    [Fact]
     public void O4_ATableLeftWithoutOpponentsAfterTenSecondsGoesToTheErrorScene()
     {
         using Peer peer = Match();
